The type list form can be set up more than once, for example when a second action is built over a form that already exists. Each setup adds its handlers on top of the earlier ones, so a single row double-click or menu click is answered twice, once by an action that should no longer be in charge. After a repeated setup, only the current action should respond, exactly once per event, and the earlier action should stop receiving anything from the form. A form that is set up once must behave as it does today.

InitializeAction looks up the form's controls and then subscribes handlers of the current action to their events. It treats every run as the first. The closing lines show the pattern: grid.RowDoubleClick, grid.SelectionChanged, grid.GetRowNo and grid.LayerChange each get a plain += with a method of action. Nothing asks whether an earlier run has already put a handler there, and nothing takes one off.

That matters because a form and its action are not tied one to one. TItypeListAction has a public constructor that takes a TItypeListForm, so a second action can be built over a form that already has one. I expect the base class to run InitializeAction again when that happens, though the exact moment it calls it still has to be checked. Whatever the trigger, the method is only correct if it runs once per form, and nothing in it ensures that.

Take a form first set up with action A and then with action B, where the lookup returns the same grid both times, as it probably does. Under the present lines the grid's RowDoubleClick ends up holding A.OnRowDblClick and B.OnRowDblClick, so one double-click makes two calls, the first of them to an action that has been replaced. If the second run happens with A again, the list holds A.OnRowDblClick twice and A handles the same double-click two times. With the new lines the first case leaves only B.OnRowDblClick and the second leaves A.OnRowDblClick once.

The same doubling applies to every event the form forwards, and for some it is worse than for a double-click. A delete or a copy that runs twice for one click is not something a user can shrug off. So the release has to cover all the subscriptions and not just the grid ones. The new method removes twenty-two handlers, including the form's own Loaded, both menu items and both routes into BtnRefreshData.

The simplest alternative is a flag that makes the second run return early. I reject it because it keeps the wrong action: with A then B, the form would stay bound to A and B would never hear anything. Writing a -= with the current action just before each += is also tempting, but it only helps when the same action comes back. Removing B.OnRowDblClick does nothing about A.OnRowDblClick. The form has to remember which action it subscribed, so I keep that in wiredAction.

The controls need the same care as the action. The lookups overwrite the fields, and if a lookup ever returned a different instance, a release done afterwards would work on the new control and leave the old one subscribed. So the release comes first, ahead of the parID lookup, while the fields still point at what the previous run used. The two menu items live only in locals, which are gone by the next run, so they need somewhere to stay. I leave the locals as they are and copy them into two private fields once the subscriptions are done. The comment that says they are kept only in locals has to change with that.

Removing by method group works here because C# compares delegates by target and method, so previous.OnRowDblClick on the same action object equals the delegate added earlier. Removing a handler that is not in the list is harmless. If the second setup happens inside one of these events, the call already under way still finishes with its old handler list, and the next event sees the new one. On a first run wiredAction is null, the release returns at once, and the += lines run in the order they have now.

I set wiredAction last, after the LayerChange subscription. If a run fails part way, the field does not claim a complete set of handlers, and a later release does not walk through controls that may never have been found. The cost is that handlers added before such a failure stay attached, which is what happens today as well. If the second run fails in a lookup, the earlier action has already been released and the form answers to nobody; I prefer that to leaving it with a replaced action.

One effect is visible from outside: an action that has been replaced on a form no longer gets that form's events. Code that relied on two actions both listening would notice. I think that is unlikely, since the header comment describes every event as going to a handler on the same action object. The constructor and CreateForm are used exactly as before, and no existing field changes its name or type.

A test should set up one form with A and then B, raise a row double-click, a click on each menu item and Loaded, and expect one call on B and none on A for each. A second case should run the setup twice with the same action and expect one call per event. A third should set up once and check that every event still reaches its handler, and the BtnRefreshData pair deserves explicit coverage because two sources share that method.

@@ -5,7 +5,8 @@
  * the two menu items, the grid-operation toolbar, the tree, the expand-all check box and the grid,
  * and every one of these events goes to a handler on the same action object. All lookups finish
  * before any subscription, because each += reads a field or local that must already hold its
- * control.
+ * control. When InitializeAction runs again on the same form, it first takes the handlers of the
+ * previous run off their controls, so that only the current action answers an event.
  */
 using System;
 using System.Windows;
@@ -45,9 +46,19 @@
         internal Galbenia.Windows.Controls.TreeView BaseInfoTree;
         internal CMCheckBox chkExpandAll;
         internal CMXWGrid grid;
+        /// <summary>
+        /// The action and the two menu items that the present subscriptions were made with.
+        /// wiredAction stays null until a run of InitializeAction has subscribed every handler.
+        /// </summary>
+        private TItypeListAction wiredAction;
+        private Galbenia.Windows.Controls.MenuItem wiredMenuItem1;
+        private Galbenia.Windows.Controls.MenuItem wiredMenuItem2;
 
         protected override void InitializeAction()
         {
+            // This has to come before the lookups, which overwrite the fields that still hold the
+            // controls of the previous run.
+            this.UnwirePreviousAction();
             this.parID = this.GetControl<HiddenField>("parID");
             this.btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = this.GetControl<CMReportAction>("printAction");
@@ -55,8 +66,8 @@
             this.btnPrior = this.GetControl<CMToolButton>("btnPrior");
             this.btnClassed = this.GetControl<CMToolButton>("btnClassed");
             this.meSaveBase = this.GetControl<PopupMenu>("meSaveBase");
-            // menuItem1 and menuItem2 are kept only in locals; their Click events go to DoCopyAdd
-            // and DoCopyCategory.
+            // menuItem1 and menuItem2 are looked up into locals; their Click events go to DoCopyAdd
+            // and DoCopyCategory. They are copied to fields only after everything is subscribed.
             Galbenia.Windows.Controls.MenuItem menuItem1 = this.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             this.btnModify = this.GetControl<CMToolButton>("btnModify");
             this.btnDelete = this.GetControl<CMToolButton>("btnDelete");
@@ -102,6 +113,48 @@
             this.grid.SelectionChanged += action.OnGridSelectionChanged;
             this.grid.GetRowNo += action.DoGetRowNo;
             this.grid.LayerChange += action.DoOnLayerChange;
+            // Remember what was subscribed, so that a later run can take it off again.
+            this.wiredMenuItem1 = menuItem1;
+            this.wiredMenuItem2 = menuItem2;
+            this.wiredAction = action;
+        }
+
+        /// <summary>
+        /// Removes every handler that the previous run of InitializeAction subscribed. It does
+        /// nothing on the first run. Each += in InitializeAction needs its -= here.
+        /// </summary>
+        private void UnwirePreviousAction()
+        {
+            TItypeListAction previous = this.wiredAction;
+            if (previous == null)
+            {
+                return;
+            }
+            this.Loaded -= previous.OnFormLoaded;
+            this.btnRefresh.Click -= previous.BtnRefreshData;
+            this.btnPrior.Click -= previous.DoPrior;
+            this.btnClassed.Click -= previous.DoAdd;
+            this.wiredMenuItem1.Click -= previous.DoCopyAdd;
+            this.btnModify.Click -= previous.DoModify;
+            this.btnDelete.Click -= previous.DoDelete;
+            this.btnSubClass.Click -= previous.DoCategory;
+            this.wiredMenuItem2.Click -= previous.DoCopyCategory;
+            this.btnList.Click -= previous.DoListBase;
+            this.btnHelp.Click -= previous.HClick;
+            this.btnClose.Click -= previous.DoClose;
+            this.GridOperation.GridFilterClick -= previous.DoFilterClick;
+            this.GridOperation.GridLocateClick -= previous.DoLocateClick;
+            this.GridOperation.GridRefreshClick -= previous.DoGridRefresh;
+            this.BaseInfoTree.TreeNodeClick -= previous.OnTreeNodeClick;
+            this.chkExpandAll.Click -= previous.OnExpandAllClick;
+            this.grid.RefreshMenuClick -= previous.BtnRefreshData;
+            this.grid.RowDoubleClick -= previous.OnRowDblClick;
+            this.grid.SelectionChanged -= previous.OnGridSelectionChanged;
+            this.grid.GetRowNo -= previous.DoGetRowNo;
+            this.grid.LayerChange -= previous.DoOnLayerChange;
+            this.wiredMenuItem1 = null;
+            this.wiredMenuItem2 = null;
+            this.wiredAction = null;
         }
     }
 }
